When a game event report fails, nothing says why. Get takes a status argument but never writes it, so it comes back exactly as the caller passed it. Post has no way to report an outcome at all. LogEnter and LogRecharge throw away everything except the body.

A timeout, a refused connection, an unknown host and a 404 or 500 from the server all look the same: null. I want both helpers to report what happened, whether that is the server's code or the kind of network failure. I also want the game to be able to read the outcome of its most recent event report.

Today Get and Post wrap everything in a bare catch and return null. Get's signature promises more than it delivers. It takes HttpHeader and status by ref, but only HttpHeader is ever assigned, and only on the success path inside the using over GetResponse. The status parameter is never touched. LogEnter and LogRecharge pass in an empty strStatus and an empty strHttpHeader, then let both fall out of scope.

The game sends an enter event at start-up, and several purchase-related events through LogRecharge with item names such as buyRelive_Success and buyShieldFromShop_Fail. If the report server is misconfigured, unreachable or rejecting requests, nothing anywhere distinguishes those cases.

A large part of this comes from how HttpWebRequest behaves. GetResponse throws a WebException for any 4xx or 5xx answer, not only for network trouble. So a server that answers "404 Not Found" is currently indistinguishable from a cable that is unplugged. The exception's Response property would still carry the server's headers and status code, but the bare catch discards it.

The same goes for the timeout that init_Request sets to one second. It surfaces as a WebException whose Status is Timeout, and that is lost too. Connection refusal and DNS failure are also WebExceptions with their own Status values, ConnectFailure and NameResolutionFailure.

What I want is for status to always be written by Get, and by a new Post overload that has the same ref parameters. When any answer arrives, including an error answer, status should hold the numeric code and the server's description, such as "200 OK". HttpHeader should hold the answer's headers. When no answer arrives, status should hold the WebException's Status name. For a failure that is not a WebException, such as a UriFormatException from a malformed serverURL, status should hold the exception type's name. When WebRequest.Create returns something that is not an HttpWebRequest, which happens for a non-HTTP scheme, status should say UnsupportedScheme.

The return value must not change. Get and Post still return the body on success and null on every failure, because callers may rely on that. The status is extra information alongside it.

I am putting the shared logic in two private helpers. DescribeResponse copies the headers into HttpHeader and builds status from the HttpWebResponse's StatusCode cast to int, plus its StatusDescription. If the response is not an HttpWebResponse it falls back to "NoHttpResponse". DescribeFailure takes a WebException. If the exception carries a Response, it disposes that response after describing it, so an error answer does not leak a connection. Otherwise it writes e.Status.ToString().

Get and Post both call DescribeResponse inside their existing using blocks, before reading the body. Both replace catch { } with a catch for WebException followed by a catch for System.Exception. I write System.Exception in full rather than adding a using for System, because UnityEngine is imported here and System would bring in names such as Object and Random that could later clash with Unity's.

One consequence worth noting is the order of writes. If GetResponse succeeds, status is set to "200 OK". If ReadToEnd then throws an IOException partway through the body, the general catch overwrites status with "IOException" and the method returns null. That is what I want: status describes the final outcome, not the first thing that went right.

HttpHeader changes in one caller-visible way. Until now it was written only on success, and the comment in Get says so. It will now also be filled when the server answers with an error code, because those headers are often the most useful thing to look at. When nothing arrives at all, HttpHeader is still left untouched. I am rewriting that comment to say exactly this, and extending the comment about the malformed URL and non-HTTP scheme paths to say which status each produces. The comment in init_Request about the one-second timeout also gains a note that the failure now comes back with status Timeout.

For Post, I keep the existing two-argument Post(url, data). Anyone calling it today still compiles and gets the same body or null. It now simply delegates to the new four-argument overload with throwaway locals, mirroring how LogEnter already calls Get.

The new overload sets Method, ContentLength and the request stream in the same order as before. Its StreamReader still has no explicit encoding, because changing how the body is decoded is not part of this task. GetRequestStream can also throw a WebException with ConnectFailure or Timeout, and it lands in the same catch, so a failed POST is described the same way as a failed GET.

For the game itself I add a public static LastReportStatus, initialised to string.Empty. LogEnter and LogRecharge store strStatus into it after calling Get, then return Get's result unchanged. The game's existing calls, which discard the return value, behave exactly as before; they just leave a readable trace. I considered returning the status instead of the body, but that would change what LogEnter and LogRecharge give their callers. I also considered queuing failed reports for resending, but that could double-count purchase events whose answer merely timed out. Exposing the outcome is the smaller, safer step.

The query strings sent to the server are built exactly as before, from serverURL, type, user, GameName, channel, version and, for purchases, item and rmb. Nothing the server parses changes.

Two examples make the difference concrete. Suppose serverURL points at a host where nothing listens on the port, and LogRecharge("buyRelive_Fail", "1") runs. Today Get returns null, strStatus stays "", and nothing records the failure. With the new code Get still returns null, status becomes "ConnectFailure", and LastReportStatus reads "ConnectFailure" afterwards. Now suppose the server is up but answers the enter event with 500 and reason phrase "Internal Server Error". Today LogEnter returns null and the headers are dropped. After the change it still returns null, but HttpHeader holds the server's headers and LastReportStatus is "500 Internal Server Error".

A test should pin down five cases. A successful GET and POST give "200 OK" and the body. A 404 gives null, a status beginning "404" and a filled HttpHeader. An unreachable port gives ConnectFailure with HttpHeader unchanged from its initial value. A malformed URL gives "UriFormatException". An ftp URL gives either UnsupportedScheme or an exception type name, depending on the runtime's registered prefixes. The test should also check that the two-argument Post still returns the same body it did before.

@@ -24,6 +24,12 @@
         /// the lookup repeats next call.
         /// </summary>
         private static string netID = string.Empty;
+        /// <summary>
+        /// Outcome of the latest LogEnter or LogRecharge call: the HTTP code and description when the
+        /// server answered (e.g. "200 OK"), otherwise the failure kind such as Timeout or
+        /// ConnectFailure. Empty until the first report.
+        /// </summary>
+        public static string LastReportStatus = string.Empty;
         public HttpClient()
         {
             
@@ -42,7 +48,9 @@
             string strStatus = string.Empty;
             // serverURL already ends in ? and each static field already holds key=value, giving
             // serverURL + type=start&user=<id>&GameName=...&channel=...&version=...
-            return Get(serverURL + "type=start" + "&user=" + netID + "&" + GameName + "&" + channel + "&" + version, ref strHttpHeader, ref strStatus);
+            string ret = Get(serverURL + "type=start" + "&user=" + netID + "&" + GameName + "&" + channel + "&" + version, ref strHttpHeader, ref strStatus);
+            LastReportStatus = strStatus;
+            return ret;
         }
 
         public static string LogRecharge(string ItemID, string RMB)
@@ -59,7 +67,9 @@
             string strStatus = string.Empty;
             // ItemID and RMB are concatenated unencoded, so callers must pass values without &, =
             // or spaces.
-            return Get(serverURL + "type=buy" + "&user=" + netID + "&" + GameName + "&" + channel + "&" + version + "&item=" + ItemID + "&rmb=" + RMB, ref strHttpHeader, ref strStatus);
+            string ret = Get(serverURL + "type=buy" + "&user=" + netID + "&" + GameName + "&" + channel + "&" + version + "&item=" + ItemID + "&rmb=" + RMB, ref strHttpHeader, ref strStatus);
+            LastReportStatus = strStatus;
+            return ret;
         }
 
         private static void init_Request(ref HttpWebRequest request)
@@ -69,7 +79,7 @@
             request.Headers.Add("Accept-Encoding", "gzip, deflate, x-gzip, identity; q=0.9");
             request.AutomaticDecompression = DecompressionMethods.GZip;
             // Timeout is in milliseconds; after one second GetResponse throws a WebException,
-            // which Get and Post turn into null.
+            // which Get and Post turn into null with status Timeout.
             request.Timeout = 1000;
         }
         public static string Get(string url, ref string HttpHeader, ref string status)
@@ -77,7 +87,8 @@
             try
             {
                 // A malformed URL throws, and a non-HTTP scheme either throws or makes the cast
-                // null; both paths end in null.
+                // null; both paths end in null, with status set to the exception type name or
+                // UnsupportedScheme.
                 HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
 
                 if (httpWebRequest != null)
@@ -88,9 +99,9 @@
 
                     using (WebResponse response = httpWebRequest.GetResponse())
                     {
-                        // HttpHeader is written only when a response arrives; on failure the
-                        // caller's value is left as it was.
-                        HttpHeader = response.Headers.ToString();
+                        // HttpHeader and status are written whenever the server answers, even with
+                        // an error code; when nothing arrives HttpHeader is left as it was.
+                        DescribeResponse(response, ref HttpHeader, ref status);
 
                         using (StreamReader _responseStream = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
                         {
@@ -100,12 +111,27 @@
 
                     return ret;
                 }
-            }
-            catch { }
+                status = "UnsupportedScheme";
+            }
+            catch (WebException e)
+            {
+                DescribeFailure(e, ref HttpHeader, ref status);
+            }
+            catch (System.Exception e)
+            {
+                status = e.GetType().Name;
+            }
             return null;
         }
 
         public static string Post(string url, string data)
+        {
+            string strHttpHeader = string.Empty;
+            string strStatus = string.Empty;
+            return Post(url, data, ref strHttpHeader, ref strStatus);
+        }
+
+        public static string Post(string url, string data, ref string HttpHeader, ref string status)
         {
             try
             {
@@ -131,6 +157,7 @@
                     }
                     using (WebResponse response = httpWebRequest.GetResponse())
                     {
+                        DescribeResponse(response, ref HttpHeader, ref status);
                         using (StreamReader _responseStream = new StreamReader(response.GetResponseStream()))
                         {
                             ret = _responseStream.ReadToEnd();
@@ -139,9 +166,55 @@
 
                     return ret;
                 }
-            }
-            catch { }
+                status = "UnsupportedScheme";
+            }
+            catch (WebException e)
+            {
+                DescribeFailure(e, ref HttpHeader, ref status);
+            }
+            catch (System.Exception e)
+            {
+                status = e.GetType().Name;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the headers of an answer into HttpHeader and its code and description into status,
+        /// e.g. "200 OK" or "404 Not Found".
+        /// </summary>
+        private static void DescribeResponse(WebResponse response, ref string HttpHeader, ref string status)
+        {
+            HttpHeader = response.Headers.ToString();
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                status = (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+            }
+            else
+            {
+                status = "NoHttpResponse";
+            }
+        }
+
+        /// <summary>
+        /// Fills status for a failed request. An error answer from the server (4xx, 5xx) still carries
+        /// headers and a code; otherwise status is the WebException kind such as Timeout,
+        /// ConnectFailure or NameResolutionFailure, and HttpHeader is left as it was.
+        /// </summary>
+        private static void DescribeFailure(WebException e, ref string HttpHeader, ref string status)
+        {
+            if (e.Response != null)
+            {
+                using (WebResponse response = e.Response)
+                {
+                    DescribeResponse(response, ref HttpHeader, ref status);
+                }
+            }
+            else
+            {
+                status = e.Status.ToString();
+            }
         }
 
     }
